A node that is not created from a resource always eases into place the same way. The speed is fixed at 8, the uv (10, 10) is written out twice, and arrival depends on the exact tolerance of Unity's vector equality. Designers cannot make the easing faster or slower, cannot change how a node looks while it is still moving, and cannot switch the animation off so the node appears in place at once. These settings should be adjustable per node in the inspector. The defaults must keep today's look and timing.

NodeView has two ways to bring a node onto the screen. If the model says the node was created from a resource, Start registers all four renderers with the NodeScreen at once and marks the controller as placed. Otherwise Start hands each renderer to the screen with SetMaterial and a uv of Vector2.one * 10. After that, every Update moves the parent's local position toward zero with Vector3.Lerp by Time.deltaTime * 8. It treats the node as placed once the position compares equal to Vector3.zero. Until then it keeps setting the same materials. The frame after that, it registers the renderers.

Every part of that animation is a literal. The speed 8 sits inside Update. The uv is built in two places that must stay in step. The end of the animation depends on how Unity's == operator happens to work. The only way to change how fast a node settles, or to skip the movement, is to change the class for every node. That is awkward for a component whose whole job is presenting the node.

I want four inspector fields on the component: a placement speed, a snap distance, the uv used while placing, and a flag that turns the animation on or off. Public fields are how Unity components normally expose tuning like this, and nothing outside the class has to set them. Screen keeps its property, so the caller that sets Screen right after creating the node is not affected. NodeController only fetches the component, so it is not affected either. Defaults of 8, (10, 10) and animation on keep today's behaviour for every existing node and prefab.

I could pull the two loops out and leave the literals where they are, since the duplication is the most obvious problem. That alone gives the user nothing, though. I could also turn the factor into a fixed duration. But the frame-rate-scaled lerp is how the node moves now, and changing its feel is not part of this task. So I keep the exponential easing and only make its rate a field. The repeated SetMaterial loop becomes one small private helper that reads the uv field. That way Start and Update cannot drift apart again.

The arrival test needs the most care. Unity's == on Vector3 counts two vectors as equal when the squared length of their difference is below about 1e-10, so in practice when the distance is under 1e-5. I replace the hidden tolerance with an explicit check: the squared length of the parent's local position is compared against snapDistance squared. The default of 0.00001 gives about the same moment of arrival as now. When the check passes, I also set the position to exactly Vector3.zero. Today the parent stays at whatever tiny offset made the comparison succeed. After snapping it sits exactly at the origin, which the old comment already implied was the goal. The comment about Vector3 equality becomes false and has to be rewritten.

When the animation is off, Start handles the non-resource case differently. It moves the parent straight to the origin and sets ctrl.Placed. The existing else-if branch in Update then registers the renderers on the first frame, the same way an animated node registers after it arrives. I deliberately do not copy the resource branch's immediate AddItem call. Keeping a single registration path for non-resource nodes leaves the order of calls to the screen as it is today. In that case SetMaterial is never called with the placing uv, because the node is never in the placing state.

A speed of zero or less would make Lerp's factor zero or negative. Lerp clamps that to zero, so the node would never move and never become placed. I treat such a speed as "place at once", both in Start and in Update. In Update the factor becomes 1 whenever the animation is off or the speed is not positive. Lerp with 1 returns exactly zero, so the snap test passes on that frame whatever snapDistance is, because zero is less than or equal to any square. This also covers someone switching the flag or the speed in the inspector while a node is still moving: the node finishes in one step instead of stalling.

For editing, an OnValidate callback clamps placeSpeed and snapDistance to zero or more. The runtime code already copes with bad values, so this mainly keeps the inspector honest. It is a Unity message, and it only uses Mathf from the library the file already imports.

Consider a non-resource node whose parent starts at (1, 0, 0) at 60 fps, so Time.deltaTime is about 0.0167. Today the factor is about 0.133, and after one frame the parent is at about (0.867, 0, 0). With the defaults that is still the result. Reaching 1e-5 takes about ln(1e-5) / ln(0.867), around 81 frames, or a bit over a second, under both versions. If placeSpeed is set to 16, the first frame lands near (0.733, 0, 0). If snapDistance is raised to 0.01 at the default speed, the node snaps after about 32 frames instead of 81.

With animatePlacement off, the same node is at (0, 0, 0) with Placed set before its first Update. That Update copies the text, skips the easing branch, and registers the four renderers in slots 1 to 4. Today it would have spent those 81 frames drifting in.

The resource branch does not change. The text copy and the outline drawn in OnRenderObject also do not change. The header comment says the node is eased with uv (10, 10) and registers once it arrives, so I update it to name the fields and the instant path. I also reword the comment about the factor at 60 fps so it refers to the default speed rather than a fixed 8.

A test should pin down four things. First, with the defaults a non-resource node still starts at its offset, moves by the same factor each frame, and registers once. Second, with the animation off, the first Update sees Placed true and registers, and SetMaterial is never called. Third, a speed of zero places the node in one frame instead of leaving it stuck. Fourth, the parent ends at exactly Vector3.zero rather than a residual offset. A resource-created node should still register during Start and never touch the new fields.

@@ -2,9 +2,10 @@
  * Draws one node on a NodeScreen, found on the Screen transform. Start looks up the model,
  * controller and the Text, Lock and Highlight children. A node created from a resource registers
  * its renderers with the screen at once and counts as placed. Any other node has its parent eased
- * toward the local origin each Update, with materials set using uv (10, 10), and registers once it
- * arrives. Update also copies the model's text, and OnRenderObject outlines a unit square in local
- * space.
+ * toward the local origin each Update at placeSpeed, with materials set using placingUV, and
+ * registers once it comes within snapDistance; with animatePlacement off (or a speed of zero) it
+ * is put at the origin in Start and registers on the first Update instead. Update also copies the
+ * model's text, and OnRenderObject outlines a unit square in local space.
  */
 using UnityEngine;
 
@@ -19,9 +20,26 @@
 	private bool addedToRenderList;
 	private Renderer[] renderers;
 
+	// How quickly a new node eases toward the local origin; each frame covers about
+	// Time.deltaTime * placeSpeed of the distance that remains. Zero places it at once.
+	public float placeSpeed = 8;
+	// Once the parent lies this close to the origin it snaps there and counts as placed. The
+	// default is about the tolerance of Unity's Vector3 equality.
+	public float snapDistance = 0.00001f;
+	// The uv handed to the screen for every renderer while the node is still being placed.
+	public Vector2 placingUV = Vector2.one * 10;
+	// When false, a node not created from a resource skips the easing and is placed at once.
+	public bool animatePlacement = true;
+
 	public Transform Screen {
 		get { return screen; }
 		set { screen = value; }
+	}
+	
+	void OnValidate() {
+		// Negative values make no sense for either setting, so keep the inspector at zero or more.
+		placeSpeed = Mathf.Max(0, placeSpeed);
+		snapDistance = Mathf.Max(0, snapDistance);
 	}
 	
 	// Use this for initialization
@@ -58,11 +76,12 @@
 			addedToRenderList = true;
 			
 			ctrl.Placed = true;
+		} else if (!animatePlacement || placeSpeed <= 0) {
+			// No easing: sit at the origin now and let the first Update register the renderers.
+			transform.parent.localPosition = Vector3.zero;
+			ctrl.Placed = true;
 		} else {
-			Vector2 uv = Vector2.one * 10;
-			for (int i = 0; i < renderers.Length; i++) {
-				context.SetMaterial(renderers[i], i + 1, uv);
-			}
+			SetPlacingMaterials();
 		}
 	}
 	
@@ -71,28 +90,34 @@
 		text.text = model.Text;
 		
 		if (!ctrl.Placed) {
-			// At 60 fps the factor is about 0.13, so each frame covers roughly an eighth of the
-			// distance that remains.
-			float delta = Time.deltaTime * 8;
+			// With the default speed of 8 at 60 fps the factor is about 0.13, so each frame covers
+			// roughly an eighth of the distance that remains. Turning the animation off or the speed
+			// down to zero while the node is still moving finishes it in one step.
+			float delta = animatePlacement && placeSpeed > 0 ? Time.deltaTime * placeSpeed : 1;
 			
 			transform.parent.localPosition = Vector3.Lerp(transform.parent.localPosition, Vector3.zero, delta);
 			
-			// Unity's Vector3 equality allows a tiny tolerance, so the ever-shrinking lerp does
-			// reach this.
-			if (transform.parent.localPosition == Vector3.zero) {
+			// The ever-shrinking lerp never lands exactly, so snap once it is close enough and
+			// clear the leftover offset.
+			if (transform.parent.localPosition.sqrMagnitude <= snapDistance * snapDistance) {
+				transform.parent.localPosition = Vector3.zero;
 				ctrl.Placed = true;
 			}
 			
-			Vector2 uv = Vector2.one * 10;
-			for (int i = 0; i < renderers.Length; i++) {
-				context.SetMaterial(renderers[i], i + 1, uv);
-			}
+			SetPlacingMaterials();
 		} else if (!addedToRenderList) {
 			for (int i = 0; i < renderers.Length; i++) {
 				context.AddItem(renderers[i], i + 1);
 			}
 
 			addedToRenderList = true;
+		}
+	}
+	
+	// Hands every renderer to the screen with placingUV, keeping the slots 1 to 4 fixed in Start.
+	void SetPlacingMaterials() {
+		for (int i = 0; i < renderers.Length; i++) {
+			context.SetMaterial(renderers[i], i + 1, placingUV);
 		}
 	}
 
